Enemy death handling runs again on every frame for as long as the enemy stays dead. The Die trigger is set again and again on each client. The master client restarts the player-locking countdowns every frame. Children are kept from doubling only by a flag that is cleared on the master alone, so a client that becomes master after the death would spawn them a second time. Death should be handled once per death on each client. Players should be flagged once, not every frame. Designers also want to set how many children an enemy splits into. Today it is always exactly two, and that should stay the default.

Right now Update does its death work by polling. While Alive is false, the master-client branch calls EnemyLocking("Player", 0.2f) on every frame, and so does a separate block at the end that calls EnemyAnimator.SetTrigger("Die"). The only thing that stops this from repeating is the SpawnChildren flag, and it guards just the two PhotonNetwork.Instantiate calls. The rest of the death handling runs again for every frame the enemy stays dead.

That has three effects I can point to. EnemyLocking starts one Countdown coroutine per tagged player each time it runs, so a dead enemy keeps piling up coroutines that set LockReady over and over. Setting the Die trigger every frame leaves it armed for the Animator to consume again, which can probably restart the death animation if the controller has a transition that listens for it from anywhere. The third effect is more serious. SpawnChildren is cleared only inside the IsMasterClient branch, so every other client still holds true. If the master leaves after the children are spawned and another client takes over, that client's Update sees a dead enemy with SpawnChildren still set and instantiates the children again.

The cause is the same in all three cases: nothing records that this death has already been handled. I want a private DeathHandled flag and a HandleDeath method that runs once when Alive is false and the flag is not yet set. HandleDeath sets the flag, fires the Die trigger locally, and clears SpawnChildren on every client. On the master client only, it then calls EnemyLocking and spawns the children. Clearing SpawnChildren everywhere is what fixes the master handover. A later master has already handled the death as a non-master, so it has both DeathHandled and a cleared flag, and it never reaches the spawn.

The other fix the code suggests is to widen the SpawnChildren trick: clear it on every client and hang EnemyLocking and the trigger off it. That ties two unrelated things to a designer-facing checkbox, though, and EnemyLocking and the Die trigger should still run for enemies that have no children at all. A dedicated flag keeps the inspector field meaning only "split on death".

Revival is something I have to decide. If Alive ever becomes true again, for example through a health reset coming over the network, I reset DeathHandled so that a second death plays the trigger and flags players again. I do not re-arm SpawnChildren. That matches today, where the flag stays false after the first split. So a revived splitter dies a second time without splitting, as it does now.

Whether Alive turns false on non-master clients is probably driven by the synced Health, since health is read and written on this component from the network view and turret code. The Die trigger was already set on every client whenever Alive read false there, so running HandleDeath on every client keeps that.

For the child count I add a public int ChildCount initialised to 2, placed next to SpawnMargin. Prefabs serialised before the field exists keep the initializer's value, so existing enemies still split in two. The children are spread evenly along x from +SpawnMargin down to -SpawnMargin. The step is 2 * SpawnMargin / (ChildCount - 1) and the first offset is +SpawnMargin. A single child has no spread and lands on the enemy itself, and a count of zero or less spawns nothing. The x-only layout and the +first order both match the present code, so the instantiation order for the default case does not change.

Here are two worked examples with SpawnMargin 1 and the enemy at x 5. Today, and with the default ChildCount 2 after the change, the step is 2 and the children land at x 6 and then x 4, the same values the current comment gives. With ChildCount 3 the step is 1 and they land at 6, 5 and 4. For the per-frame behaviour, take an enemy that stays dead for 30 frames with two players in the scene. Today the master starts 60 countdown coroutines and the trigger is set 30 times. After the change the master starts 2 coroutines and the trigger is set once.

Callers will notice that players are flagged LockReady once, after the 0.2 second delay following the death. They are no longer flagged again on every frame while the corpse exists. A player that picks a target and then clears it while the dead enemy is still around is no longer pushed back to LockReady by that enemy. I think that is correct, because the death is a single event. The Health field that other code reads and writes is left alone. The header comment gains a line saying death is handled once per client, and the comment on the spawn moves to the new method with the general layout.

A test should pin down three things. With the default count and SpawnMargin 1 at x 5, exactly two instantiations happen at x 6 then x 4. ChildCount 3 gives 6, 5 and 4, and ChildCount 1 gives the enemy's own x. Across many dead frames, EnemyLocking runs and the trigger is set only once. And a client that was not master at the death, but becomes master while the enemy is still dead, spawns nothing.

@@ -2,7 +2,8 @@
  * Drives a networked enemy: it sets up the shared Entity state and mirrors movement and death into
  * its Animator on every client. Movement and the spawning of children on death run only on the
  * master client. When the enemy dies, players without a target are flagged, after a short delay,
- * as ready to lock onto a new one.
+ * as ready to lock onto a new one. Each death is handled once per client, not on every frame the
+ * enemy stays dead.
  */
 using System.IO;
 using UnityEngine;
@@ -14,9 +15,13 @@
     [Space(5)]
     public float SpawnMargin;
     [Space(5)]
+    public int ChildCount = 2;
+    [Space(5)]
     public GameObject ChildPrefab;
     [Space(5)]
     public Animator EnemyAnimator;
+
+    private bool DeathHandled;
 
     void Start()
     {
@@ -33,33 +38,19 @@
     {
         UpdateEntity();
 
-        if (Photon.Pun.PhotonNetwork.IsMasterClient)
+        if (!Alive && !DeathHandled)
         {
-            if (!Alive)
-            {
-                EnemyLocking("Player", 0.2f);
-
-                if (ChildPrefab != null && SpawnChildren)
-                {
-                    // Cleared before spawning so the two children appear only once, even though
-                    // this branch runs on every frame while the enemy is dead.
-                    SpawnChildren = false;
-                    // The children spawn SpawnMargin to either side along x; with SpawnMargin 1
-                    // and the enemy at x 5, they land at x 6 and x 4.
-                    Photon.Pun.PhotonNetwork.Instantiate(Path.Combine("PhotonPrefabs", ChildPrefab.name), (new Vector3(transform.position.x + SpawnMargin, transform.position.y, transform.position.z)), Quaternion.identity);
-                    Photon.Pun.PhotonNetwork.Instantiate(Path.Combine("PhotonPrefabs", ChildPrefab.name), (new Vector3(transform.position.x - SpawnMargin, transform.position.y, transform.position.z)), Quaternion.identity);
-                }
-            }
+            HandleDeath();
+        }
+        else if (Alive)
+        {
+            DeathHandled = false;
         }
 
         EnemyAnimator.SetBool("Moving", Moving);
         // The value is the length of the per-step Movement times 10. A step of (0.06, 0.08) has
         // length 0.1, so RunningSpeed is 1.
         EnemyAnimator.SetFloat("RunningSpeed", Mathf.Sqrt(Mathf.Pow(Movement.x, 2) + Mathf.Pow(Movement.y, 2)) * 10f);
-        if (!Alive)
-        {
-            EnemyAnimator.SetTrigger("Die");
-        }
     }
 
     void FixedUpdate()
@@ -67,6 +58,51 @@
         if (Photon.Pun.PhotonNetwork.IsMasterClient)
         {
             FixedUpdateEntity();
+        }
+    }
+
+    // Runs once on each client when the enemy dies. The Die trigger fires everywhere; the master
+    // client also frees up the players and spawns the children.
+    void HandleDeath()
+    {
+        DeathHandled = true;
+
+        EnemyAnimator.SetTrigger("Die");
+
+        // Cleared on every client, not only the master, so a client that becomes master after the
+        // death does not spawn the children a second time.
+        bool spawn = ChildPrefab != null && SpawnChildren;
+        SpawnChildren = false;
+
+        if (Photon.Pun.PhotonNetwork.IsMasterClient)
+        {
+            EnemyLocking("Player", 0.2f);
+
+            if (spawn)
+            {
+                SpawnChildPrefabs();
+            }
+        }
+    }
+
+    // The children are spread evenly along x from +SpawnMargin to -SpawnMargin. With ChildCount 2,
+    // SpawnMargin 1 and the enemy at x 5 they land at x 6 and x 4; with ChildCount 3 at x 6, 5
+    // and 4. A single child spawns at the enemy's own position.
+    void SpawnChildPrefabs()
+    {
+        if (ChildCount <= 0)
+        {
+            return;
+        }
+
+        string prefabPath = Path.Combine("PhotonPrefabs", ChildPrefab.name);
+        float step = ChildCount > 1 ? (2f * SpawnMargin) / (ChildCount - 1) : 0f;
+        float start = ChildCount > 1 ? SpawnMargin : 0f;
+
+        for (int i = 0; i < ChildCount; i++)
+        {
+            Vector3 position = new Vector3(transform.position.x + start - step * i, transform.position.y, transform.position.z);
+            Photon.Pun.PhotonNetwork.Instantiate(prefabPath, position, Quaternion.identity);
         }
     }
 
